The work that runs five seconds after launch is all or nothing. If raising the app-started event, starting firmware updates or requesting a token refresh throws, everything after it is skipped, and the exception escapes where nothing can catch it, which can take the app down. Each part of the delayed start-up should run whether or not the others succeed. A failure in any part, including stored-exception logging and the taste fetch, should be announced on the event bus with the part's name and the exception, but stay out of analytics. The delay and the order of the parts must not change.

The delayed start-up is one method, DoDelayedInitialisation, called from a Task.Run lambda after a Task.Delay. It raises AppStartedEvent, starts stored-exception logging and the ITasty fetch, initialises the firmware update service, and then, for a signed-in user, requests a token refresh and resets the app config. These jobs have little to do with each other, but they share a single line of execution with no error handling, so the first one to throw decides the fate of all that follow.

The second half of the problem is the signature. The method is async void, so an exception in it goes neither to the lambda nor to the task that Task.Run returns. On a thread-pool thread there is no synchronisation context to receive it, so the runtime rethrows it on the pool as an unhandled exception, which normally ends the process. A try block around the call in the lambda would catch nothing.

Take a concrete case. Suppose IFirmwareUpdateService.Initialise throws an InvalidOperationException with the message "no radio". At present the sign-in check is never made, no token refresh is requested, the config is not reset, and the app probably dies about five seconds after launch. With the new behaviour the bus carries an event whose log message starts "Delayed start-up step 'firmware update start' failed: System.InvalidOperationException: no radio", and the sign-in check runs next as if nothing had happened.

A second case sits inside the signed-in branch. If RequestTokenRefresh throws for a signed-in user, the awaited ResetAppConfig after it is not reached today, so the user keeps whatever config was loaded earlier. I want those two to be independent too, so each becomes its own step. The failed request is reported under "token refresh request" and the config reset still goes ahead. For a user who is not signed in, neither is attempted, as now.

The simplest alternative is one try/catch around the whole body. That would stop the crash, but it would leave the all-or-nothing behaviour: a firmware fault would still cost the user the config reset. The point is that the parts are independent, so the catch has to sit around each part and not around the sequence. Writing a try block out at every part would bury the order of the steps, so I prefer a small helper that takes a step name and the work.

I need two such helpers. RunStep takes an Action for the synchronous calls, and RunStepAsync takes a Func of Task for those that return a task. I give them different names on purpose. As overloads of one name, a lambda that calls a task-returning method could fit either, and it would be easy to misread whether its failure is observed. In RunStepAsync the delegate is invoked inside the try, so a failing Mvx.Resolve is caught just like a task that faults later.

DoDelayedInitialisation then returns a Task and the lambda awaits it. The result of Task.Run is still dropped, so Initialize returns immediately as before. That is acceptable only because the method handles its own failures, and I say so in the comment there, since anyone who later adds a call outside a step would have its exception vanish quietly.

Stored-exception logging and the ITasty fetch currently go through IgnoreResult, so nothing in this method learns of a later fault. I keep them concurrent: both are started, their tasks are held, and the firmware and sign-in steps proceed without waiting. Only at the very end does the method await both. If the fetch takes a minute, the sign-in work is not delayed by it; the only effect is that the method's own task completes later, and nothing depends on that. Whatever IgnoreResult does with a faulted task no longer applies to these two, so it is worth checking that it does nothing we would miss.

For reporting I use the event bus, because Logger.Instance is already registered as a listener on it and AppStartedEvent shows how an event supplies its log message. A private event next to AppStartedEvent fits that pattern and needs no new service. It carries the step name and the whole exception, so the log line includes the type and stack trace. It answers false to IsAnalyticsEvent and fills in nothing for analytics, because sending a new kind of analytics event would be a decision about the schema and not about robustness. I assume the logger writes such messages at a level the in-memory writer keeps; that still has to be checked.

Reporting through the bus has one awkward corner. The first step is itself a Raise, so if a listener on the bus is what is broken, raising the failure event may throw as well. Left alone, that second exception would leave the catch block and stop the remaining steps, which is exactly the behaviour I am removing. ReportFailure therefore swallows an exception from its own Raise. That is the one place where a failure disappears, and I accept it because there is no other channel here and going on is worth more than the report.

The sign-in check needs care too. If IsSignedIn throws, we do not know whether there is a user, and guessing would be wrong either way. I put the check and the branch into RefreshSignedInUser and run that as a step named "signed-in user refresh". A failing check is reported under that name and nothing in the branch runs. The two nested steps deal with their own failures, so the outer name never appears for a token or config problem.

RequestTokenRefresh is still called without waiting for its outcome, as it is now. Only an exception thrown by the call itself is caught. A refresh that fails later already has its own route, probably the TokenCouldNotBeRefreshedEvent that a handler in this class is registered for, and I leave that alone. Cancellation of an awaited task counts as a failure in the log, which seems right, since nothing here cancels on purpose.

Nothing changes for code that builds or starts the app. The constructor is still what callers use with new App(), Initialize keeps its signature, and the members I touch or add are all private. The order in which the steps start is the same, and the delay constant is untouched. What an observer can notice is the extra event on failure, and work that used to be skipped now being done.

A test should register fakes in the container, make one of them throw, run Initialize and wait past the delay, then check that the others were called. The cases most worth pinning are a throwing firmware service with a signed-in user, where both the token refresh request and the config reset must still happen, and a throwing token refresh request, where the config reset must still happen. A third should let the ITasty task fault and check that a registered listener sees the failure message naming that step. A fourth should use a user who is not signed in and expect neither call.

@@ -4,7 +4,8 @@
  * task, waits five seconds before raising the app-started analytics event and starting background
  * services. Services come from the Mvx container that DependencyRegister fills, so
  * RegisterDependencies must finish before any Mvx.Resolve here. The delayed step also requests a
- * token refresh and resets config when a user is already signed in.
+ * token refresh and resets config when a user is already signed in. Its parts run independently:
+ * one that fails is reported on the event bus and the others still run.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,11 +55,12 @@
             base.Initialize();
             
             // Not awaited, so Initialize returns at once and the delayed work runs on a
-            // thread-pool thread five seconds later.
+            // thread-pool thread five seconds later. Nothing observes the task, so failures have to
+            // be handled inside DoDelayedInitialisation.
             Task.Run(async () =>
                      {
                          await Task.Delay(TimeSpan.FromSeconds(NumberSecondsBeforeDelayInitialisation));
-                         DoDelayedInitialisation();
+                         await DoDelayedInitialisation();
                      });
         }
 
@@ -83,6 +85,8 @@
             // itself, so the loader must be registered before this class is constructed.
             Core.Domain.Strings.Translation.StringLoader = Mvx.Resolve<IStringLoader>();
 
+            // Failed steps of the delayed start-up are raised as events, so this listener is also
+            // what brings them to the log.
             EventBus.EventBus.RegisterEventListener(Logger.Instance);
             EventBus.EventBus.RegisterEventListener<Teltetec.Core.Infrastructure.Analytics.AnalyticsEventListener>();
             // One event type can have several handlers: UserSignedOutEvent alone gets four here,
@@ -104,23 +108,71 @@
             EventBus.EventBus.Ignore<ApiResponseReceivedEvent>();            
         }
 
-        private async void DoDelayedInitialisation()
-        {
-            EventBus.EventBus.Raise(new AppStartedEvent());
-
-            // IgnoreResult drops the returned tasks, so stored-exception logging and the ITasty
-            // fetch run without being awaited and do not hold up the sign-in check below.
-            Mvx.Resolve<IExceptionCatcher>().LogStoredExceptions().IgnoreResult();
-            Mvx.Resolve<ITasty>().Get(false).IgnoreResult();
-            Mvx.Resolve<IFirmwareUpdateService>().Initialise();
-
-            // Only for a signed-in user: the token refresh is requested without awaiting, then the
-            // app config reset is awaited.
+        // The returned task completes once every step has finished. A failing step is reported by
+        // the helpers below, so it neither stops the steps after it nor faults this task.
+        private static async Task DoDelayedInitialisation()
+        {
+            RunStep("app started event", () => EventBus.EventBus.Raise(new AppStartedEvent()));
+
+            // Started here but only awaited at the end, so stored-exception logging and the ITasty
+            // fetch do not hold up the sign-in check below.
+            var storedExceptions = RunStepAsync("stored exception logging",
+                () => Mvx.Resolve<IExceptionCatcher>().LogStoredExceptions());
+            var tasty = RunStepAsync("ITasty fetch", () => Mvx.Resolve<ITasty>().Get(false));
+
+            RunStep("firmware update start", () => Mvx.Resolve<IFirmwareUpdateService>().Initialise());
+
+            await RunStepAsync("signed-in user refresh", RefreshSignedInUser);
+
+            await Task.WhenAll(storedExceptions, tasty);
+        }
+
+        // Only for a signed-in user: the token refresh is requested without awaiting, then the app
+        // config reset is awaited. A failed request does not prevent the reset.
+        private static async Task RefreshSignedInUser()
+        {
             if (await Mvx.Resolve<IUserAccount>().IsSignedIn())
             {
-                Mvx.Resolve<IApi>().RequestTokenRefresh();
-
-                await Mvx.Resolve<IConfigManager>().ResetAppConfig();
+                RunStep("token refresh request", () => Mvx.Resolve<IApi>().RequestTokenRefresh());
+
+                await RunStepAsync("app config reset", () => Mvx.Resolve<IConfigManager>().ResetAppConfig());
+            }
+        }
+
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(step, exception);
+            }
+        }
+
+        private static async Task RunStepAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(step, exception);
+            }
+        }
+
+        private static void ReportFailure(string step, Exception exception)
+        {
+            try
+            {
+                EventBus.EventBus.Raise(new DelayedStepFailedEvent(step, exception));
+            }
+            catch (Exception)
+            {
+                // The bus is the only channel for a failure here. If the bus itself is what is
+                // broken, running the remaining steps matters more than the report.
             }
         }
 
@@ -141,6 +193,33 @@
                 analyticsEvent.SetEventType(Teltetec.Core.Infrastructure.Analytics.SchemaTypes.AnalyticsEventType.AppStarted);
                 // Uses the elapsed milliseconds on the ColdLaunch timer as the event's timing.
                 analyticsEvent.Timing = Timer.GetElapsedMilliseconds(TimerKey.ColdLaunch);
+            }
+        }
+
+        private class DelayedStepFailedEvent : DomainEvent
+        {
+            private readonly string _step;
+            private readonly Exception _exception;
+
+            public DelayedStepFailedEvent(string step, Exception exception)
+            {
+                _step = step;
+                _exception = exception;
+            }
+
+            public override bool IsAnalyticsEvent
+            {
+                get { return false; }
+            }
+
+            public override string CreateLogMessage()
+            {
+                return string.Format("Delayed start-up step '{0}' failed: {1}", _step, _exception);
+            }
+
+            public override void PopulateAnalyticsEvent(ref Teltetec.Core.Infrastructure.Analytics.AnalyticsEvent analyticsEvent)
+            {
+                // Not an analytics event, so there is nothing to fill in.
             }
         }
 
